A primitive accepts a malformed triangle mesh without complaint. A negative index is silently turned into a large positive one, an index may point at a vertex that was never added, and leftover indices that do not complete a triangle are simply not drawn. The result is missing or garbled geometry, far from the shape code that caused it. A negative index should be refused with the same exception as one that is too large, and the other two cases should fail with an InvalidOperationException naming the problem when the buffers are built. Well-formed shapes must behave as before.

AddIndex takes an int and stores a ushort, but it only compares the value with ushort.MaxValue. Anything below zero passes that test and goes straight into the cast. In C#'s default unchecked context the cast does not fail; it wraps. So the one method that is supposed to guard the 16-bit range guards only half of it, and the comment above the check openly says so.

Two further mistakes get through later. Nothing compares the stored indices with the number of vertices, so a shape with an off-by-one in its loop uploads an index to a vertex that does not exist. DrawWithEffect then computes indices.Count / 3 with integer division, so one or two trailing indices vanish without a sign. In both cases the author sees a hole or a stray triangle on screen, or whatever the graphics driver makes of an out-of-range read, and has to work backwards to the shape code.

For the negative case the right place is AddIndex itself. The call stack then points at the faulty expression, and the method already throws ArgumentOutOfRangeException with the name "index" for values that are too large. Extending the same condition keeps one exception for one kind of mistake. Take AddIndex(-1): today -1 > 65535 is false, the cast yields 65535, and that number lands in the list. With the lower bound in place, -1 < 0 is true and the call throws. The values 0 and 65535 are still accepted, and 65536 is still refused.

It is tempting to compare against vertices.Count in AddIndex too, but that would break correct shapes. CubePrimitive calls AddIndex(GetCurrentVertex() + 3), which refers to a vertex ahead of the current one, so its indices are probably added before the vertices they name. At the moment of the call such an index looks out of range although the finished mesh is fine. The same holds for the triangle count: after one or two calls it is never a multiple of three. Both rules make sense only once the lists are complete.

That point is CreateBuffers, where the lists are copied to the device. I put the two checks in a small private method and call it as the first statement, before the vertex declaration or any buffer is created, so a refused mesh leaves no graphics resources behind from that call. InvalidOperationException fits better than an argument exception here, because the fault lies in the state built up earlier and not in the graphicsDevice parameter. The message carries the concrete type name and the numbers involved, since several shapes share this code.

As an example, take a shape with 4 vertices and the indices 0, 1, 2, 0, 2, 4. Today the list goes into the buffer as it is, and the second triangle refers to a fifth vertex that is absent. With the check, position 5 holds 4, 4 >= 4 is true, and building stops with a message naming index 4 at position 5 and the count of 4 vertices. If the last entry is left out, there are 5 indices; today 5 / 3 gives one triangle and two indices are lost, whereas now 5 % 3 is 2 and the count is reported.

The extra cost is one pass over the index list each time buffers are built, and nothing per frame. A shape with no indices at all passes both checks and goes on to the buffer creation exactly as it does now, so I leave that case alone. Three comments become wrong and have to follow: the one on the index list, which mentions only values that are too large, the one above the check in AddIndex, which says that only the upper bound is checked, and the one in DrawWithEffect, which describes leftover indices as being skipped.

Tests should pin down that -1 throws at the call while 0 and 65535 do not, that an index equal to the vertex count is refused when buffers are built while one below it is accepted, and that adding an index before its vertex still works. They should also cover counts of 3, 4 and 5. The existing sphere, torus, cylinder and cube shapes probably all produce whole triangles over existing vertices, but each should be built once, at its smallest allowed tessellation where it has one, to confirm it.

@@ -25,7 +25,8 @@
 		List<VertexPositionNormal> vertices = new List<VertexPositionNormal>();
 		/// <summary>
 		/// Indices are 16-bit, so a primitive can address at most 65536 vertices; AddIndex rejects
-		/// anything larger.
+		/// anything outside that range. CreateBuffers rejects a list which points past the last
+		/// vertex or ends in an incomplete triangle.
 		/// </summary>
 		List<ushort> indices = new List<ushort>();
 
@@ -191,12 +192,37 @@
 		/// direction, as the rasterizer cull mode can be set to none, clockwise,
 		/// or counterclockwise.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The index does not fit in 16 bits.</exception>
 		protected void AddIndex(int index)
 		{
-			// Only the upper bound is checked; a negative index would wrap when cast to ushort.
-			if (index > ushort.MaxValue) throw new ArgumentOutOfRangeException("index");
+			// Both bounds are checked; a negative index would otherwise wrap when cast to ushort.
+			if (index < 0 || index > ushort.MaxValue) throw new ArgumentOutOfRangeException("index");
 
 			this.indices.Add((ushort)index);
+		}
+
+		/// <summary>
+		/// Checks that the indices describe whole triangles over existing vertices.
+		/// AddIndex cannot do this, because an index may be added before the vertex
+		/// it refers to.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The mesh is malformed.</exception>
+		private void ValidateMesh()
+		{
+			if (this.indices.Count % 3 != 0)
+			{
+				throw new InvalidOperationException(GetType().Name + " has " + this.indices.Count +
+					" indices, which is not a multiple of 3.");
+			}
+
+			for (int i = 0; i < this.indices.Count; i++)
+			{
+				if (this.indices[i] >= this.vertices.Count)
+				{
+					throw new InvalidOperationException(GetType().Name + " has index " + this.indices[i] +
+						" at position " + i + ", but only " + this.vertices.Count + " vertices.");
+				}
+			}
 		}
 
 		/// <summary>
@@ -216,6 +242,9 @@
 		/// </summary>
 		protected void CreateBuffers(GraphicsDevice graphicsDevice)
 		{
+
+			// Refuse a malformed mesh before any graphics resource is created for it.
+			ValidateMesh();
 
 			this.vertexDeclaration = new VertexDeclaration(VertexPositionNormal.VertexElements);
 			// Create a vertex buffer, and copy our vertex data into it.
@@ -315,8 +344,8 @@
 			foreach (EffectPass pass in effect.CurrentTechnique.Passes)
 			{
 				pass.Apply();
-				// The index list is read as a triangle list, so a count that is not a multiple of
-				// 3 leaves the extra indices undrawn.
+				// The index list is read as a triangle list. CreateBuffers refuses a count that is
+				// not a multiple of 3, so this division drops no indices.
 				int primitiveCount = this.indices.Count / 3;
 				device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, this.vertices.Count, 0, primitiveCount);
 			}
